Install actions keep a flag that decides whether their work is really carried out or only prepared, but unlike every other piece of state it cannot be read from outside. The installer should be able to ask an action whether it will actually apply its changes.

The base class holds `m_commit` as a protected field. Its comment says it decides whether the set parameters and actions are actually performed. The other state fields, `m_isAborted`, `m_isFinished`, `m_currentAction`, `m_initMessage` and `m_lastError`, each have a read-only public getter. `m_commit` has none, and its doc comment says plainly that nothing in this class reads it. The installer keeps a list of `InstallAction` instances. Because of this gap it can see whether an action finished, aborted or failed, but not whether the action was set to apply its changes at all. A dry-run action and a real one look the same from outside.

The simplest fix that fits the class is one more read-only property in the Properties region, written like the others. I will not expose a setter. Subclasses own the meaning of the flag, and writes should stay with them, as they do for the other fields except `m_initMessage`. I cannot name the property `Commit`, because the abstract `Commit()` method already uses that name. So I will use `IsCommitEnabled`, which matches `IsAborted` and `IsFinished`.

The property only reads the field. Its value is whatever the subclass last wrote. If a subclass never assigns `m_commit`, the field keeps its default, so the property returns false. The summary on the field already says this about untouched fields. The comment "Nothing in this class reads m_commit" becomes false and has to be reworded to name the new getter. No existing member changes, so current subclasses and the installer compile as before. A test should check that a subclass setting `m_commit = true` reports true, and that a subclass that never touches it reports false.

For example, take an action whose constructor sets `m_commit = false` for a dry run. Today the installer has no way to read that value. After the change, `IsCommitEnabled` returns false for that action. An action that sets `m_commit = true` returns true, while `IsFinished` still returns false until the subclass sets `m_isFinished`.

@@ -14,7 +14,8 @@
         protected bool m_isAborted; // tells is the action was aborted
         protected bool m_isFinished; // tells if the action has finished executing
         /// <summary>
-        /// Nothing in this class reads m_commit; each subclass decides how its work depends on it.
+        /// Only the IsCommitEnabled getter reads m_commit here; each subclass decides how its work
+        /// depends on it and is the only one that writes it.
         /// </summary>
         protected bool m_commit; // <para> this variable tells if the set params/actions will be actually performed</para>
         protected string m_currentAction; // status message to show while running the installation
@@ -79,6 +80,18 @@
                 return m_currentAction;
             }
         }
+
+        /// <summary>
+        /// Property getter for m_commit
+        /// <para>Tells if this action will actually perform its set params/actions when committed</para>
+        /// </summary>
+        public bool IsCommitEnabled
+        {
+            get
+            {
+                return m_commit;
+            }
+        }
         #endregion
 
         /// <summary>
